The screen measurements that shared code gets on Android only hold for the window the app started in. After the device rotates, the width, height and status bar height are still those of the first orientation. In split-screen the soft-button bar is reported as covering the whole area the other app occupies, and a status bar height is reported even for the lower half.

Please make the screen, status bar and soft-button bar sizes describe the window the app occupies at the moment they are read, including after rotation, split-screen resizing and a display size change. Full-screen soft-button bar results should stay as they are.

The sizes here are measured once and then trusted forever. CalculateScreenSize does its work only while one of `_widthInDpi`, `_heightInDpi`, `_statusBarHeightInDpi` or `_scale` is null, and after the first run none of them is. The comment above that condition admits the result: values measured in one orientation are still returned after the device rotates. The pixel-to-point scale is frozen in the same way, so a change to the system display size setting goes unnoticed too.

The soft-button bar has a different problem. Its two properties do measure on every read, but they assume that whatever part of the display the app cannot use is the navigation bar. They take GetRealSize and subtract the usable size from GetMetrics. That is right when the app has the display to itself. In split-screen, the metrics obtained through an activity's window manager describe the app's own window, so the difference also contains the other app and the divider.

This matters because MvxBottomPopupPageBase reads StatusBarHeightInPoints, SoftButtonsBarHeightInPoints and SoftButtonsBarWidthInPoints, probably to position its content. A bar height of several hundred points would push a popup far from where it belongs, and a stale status bar height would leave it slightly off after a rotation.

A phone of 1080 by 2340 pixels with density 2.625 makes the rotation case concrete. Say the usable area is 1080 by 2214 in portrait. The first read caches a width of about 411 points and a height of about 843. When the device turns and the navigation bar sits at the side, the usable area becomes 2214 by 1080, yet the present condition finds nothing null and the width is still about 411. With the new condition the configuration's window size no longer matches the stored one, everything is measured again, and the width becomes about 843 and the height about 411.

For split-screen, take the same phone in portrait with the app in the lower half and a window 1050 pixels high. The present height property computes (2340 - 1050) / 2.625, which is about 491 points. The navigation bar itself is 126 pixels, so the right answer is 48. Reading the bottom inset of the app's own window gives 126 and therefore 48. In the upper half the bottom inset is 0, which is also right, since the bar does not touch that window.

For the cached values I could simply drop the cache and measure on every read. It is tempting, but the status bar height goes through GetIdentifier, a lookup by resource name that Android advises against doing often, and layout code may read these properties repeatedly. I prefer to keep the cache and give it a condition for being current. IsScreenSizeCurrent compares the stored scale with the present density, and two remembered values with the configuration's ScreenWidthDp and ScreenHeightDp. Rotation, moving the split-screen divider and changing the display size all show up in at least one of those.

Comparing only the orientation would be smaller, but it misses a divider being dragged, where a portrait window can stay portrait while its height changes. Listening for configuration changes is another route, but it would need a registration and a lifetime to manage, whereas this class simply asks the current activity when a member is read. A comparison at read time fits that better.

The remembered window size is stored next to the status bar height, at the end of the measuring block. On first use the nullable comparisons with null are false, so the first measurement still happens. If something throws before that point, the new window size is not recorded and the next read tries again. The comparison on density is an exact float comparison, which is safe because the stored scale is a plain copy of the same property and not the result of arithmetic.

For the bars in split-screen I use the root window insets of the activity's decor view. I choose the stable insets because they describe the system bars even while those are temporarily hidden. IsInMultiWindowMode arrives with API 24 and RootWindowInsets with API 23, so the version check on the former covers both. I do not switch full-screen windows to insets as well: that would need a second path for older versions anyway, and it could shift values that callers already rely on. The subtraction therefore stays as it is outside split-screen.

The two soft-button properties carry the same measuring code twice, and both need the new branch. Putting it in one helper, MeasureSoftButtonsBar, that returns both pixel sizes avoids writing the branch twice. Each property then picks Y or X and divides by the scale. The API 17 check moves along with it and yields a zero point, so older versions still report 0. In the width direction the split-screen branch adds the left and right insets, because the side bar can be on either edge depending on how the phone is turned.

The status bar needs the same distinction. The lower window in a portrait split has no status bar above it, but the system dimension is the same everywhere; at 63 pixels it gives 24 points for both halves. With the top inset the upper window still gets 24 and the lower one gets 0. I read this inset live and do not cache it, because a user can swap the two halves without either window's size changing, and then the cache check would see no difference. The cast to int stays, so the value is still a whole number of points as it is today.

Insets can be null before the decor view is attached. In that case the status bar property falls back to the system dimension, which is what it returns now, and the soft-button bar reports 0. Zero is a guess, but a harmless one compared with a number that includes half of another app. Picture-in-picture also counts as multi-window on Android, and the insets are the sensible source there too, since such a window normally touches no system bar.

The comments have to follow. The header says the fields are filled once, and the field summary speaks of all four being filled together; neither would be true any more. The note about stale values after rotation goes as well, since that limitation is what disappears. The worked example of 2340 - 2214 moves with the subtraction, where it still describes the full-screen case.

Because everything hangs on a live activity, the checks belong in a device or emulator test. It should read the sizes in portrait, rotate, and expect them to match the new metrics; then return to portrait and expect the first values again. In split-screen it should pin that the bar height equals the window's bottom inset divided by density in both halves, that the status bar height is 0 in the lower half, and that swapping the halves changes both. A full-screen case should confirm that the bar height is still real size minus usable size.

@@ -1,11 +1,13 @@
 /*
  * Supplies screen, orientation, device and OS facts for shared code, measured from the current
- * activity at the time each member is read. CalculateScreenSize fills four cached fields once, on
- * first use: the density scale and the width, height and status bar height converted from pixels
- * to density-independent points. The size properties and the soft-button bar properties call it
- * before they read those fields, so the scale is always set when they divide by it. The
- * soft-button bar sizes are not cached; each read compares the display's full size with the app's
- * usable size again.
+ * activity at the time each member is read. CalculateScreenSize fills the cached fields on first
+ * use and again whenever the app window's size or the density has changed: the density scale and
+ * the width, height and status bar height converted from pixels to density-independent points.
+ * The size properties and the soft-button bar properties call it before they read those fields,
+ * so the scale is always set when they divide by it. The soft-button bar sizes are not cached;
+ * each read compares the display's full size with the app's usable size again. In split-screen
+ * the system bars are read from the window insets instead, because the other app takes part of
+ * the display there.
  */
 using Android.App;
 using Android.Content.Res;
@@ -26,7 +28,7 @@
     public class DeviceInfoAdapter : IDeviceInfoAdapter
     {
         /// <summary>
-        /// Cached values stay null until CalculateScreenSize runs, and all four are then filled
+        /// Cached values stay null until CalculateScreenSize runs, and all of them are then filled
         /// together.
         /// </summary>
         private int? _widthInDpi;
@@ -34,6 +36,12 @@
         private int? _statusBarHeightInDpi;
         private float? _scale;
 
+        /// <summary>
+        /// The window size from the configuration for which the values above were measured.
+        /// </summary>
+        private int? _measuredWindowWidthDp;
+        private int? _measuredWindowHeightDp;
+
         private Activity Activity => Platform.CurrentActivity;
 
         private IWindowManager WindowManager => Activity.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
@@ -53,11 +61,72 @@
         /// </summary>
         private bool IsJellyBeanMr1 => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.JellyBeanMr1;
 
+        /// <summary>
+        /// Activity.IsInMultiWindowMode needs API 24; older versions have no split-screen.
+        /// </summary>
+        private bool IsInMultiWindow => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N && Activity.IsInMultiWindowMode;
+
+        /// <summary>
+        /// Insets of the app's own window, or null while its view is not attached. Needs API 23, so
+        /// it is read only when IsInMultiWindow is true.
+        /// </summary>
+        private WindowInsets RootInsets => Activity.Window?.DecorView?.RootWindowInsets;
+
+        /// <summary>
+        /// False before the first measurement and after the window size or the density changes.
+        /// </summary>
+        private bool IsScreenSizeCurrent
+        {
+            get
+            {
+                var configuration = Resources.Configuration;
+
+                return _scale == Resources.DisplayMetrics.Density
+                    && _measuredWindowWidthDp == configuration.ScreenWidthDp
+                    && _measuredWindowHeightDp == configuration.ScreenHeightDp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the soft-button bar in pixels: X is its width at the side of the window, Y its
+        /// height at the bottom.
+        /// </summary>
+        private Point MeasureSoftButtonsBar()
+        {
+            if (!IsJellyBeanMr1)
+            {
+                return new Point(0, 0);
+            }
+
+            if (IsInMultiWindow)
+            {
+                // The display minus this window would also count the other app, so only the part
+                // of the bar that touches this window is taken.
+                var insets = RootInsets;
+
+                return insets == null
+                    ? new Point(0, 0)
+                    : new Point(insets.StableInsetLeft + insets.StableInsetRight, insets.StableInsetBottom);
+            }
+
+            var display = WindowManager.DefaultDisplay;
+
+            var realDisplaySize = new Point();
+            display.GetRealSize(realDisplaySize);
+
+            var displayMetrics = new DisplayMetrics();
+            display.GetMetrics(displayMetrics);
+
+            // Real size minus usable size is the navigation bar; for example 2340 - 2214 = 126 px
+            // in height, which at a density of 2.625 is 48 points.
+            return new Point(realDisplaySize.X - displayMetrics.WidthPixels, realDisplaySize.Y - displayMetrics.HeightPixels);
+        }
+
         private void CalculateScreenSize()
         {
-            // The cache is never cleared, so values measured in one orientation are still returned
-            // after the device rotates.
-            if (_widthInDpi == null || _heightInDpi == null || _statusBarHeightInDpi == null || _scale == null)
+            // Rotation, split-screen resizing and the display size setting all change the window
+            // size or the density, so values measured for an earlier window are replaced here.
+            if (!IsScreenSizeCurrent)
             {
                 var display = WindowManager.DefaultDisplay;
 
@@ -82,6 +151,9 @@
                 int statusBarHeightInPixels = Resources.GetDimensionPixelSize(statusBarIdentifier);
 
                 _statusBarHeightInDpi = (int)(statusBarHeightInPixels / _scale);
+
+                _measuredWindowWidthDp = Resources.Configuration.ScreenWidthDp;
+                _measuredWindowHeightDp = Resources.Configuration.ScreenHeightDp;
             }
         }
 
@@ -110,6 +182,15 @@
             get
             {
                 CalculateScreenSize();
+
+                // In split-screen only a window at the top of the display has a status bar. The
+                // inset is not cached, because swapping the two apps can leave the size unchanged.
+                var insets = IsInMultiWindow ? RootInsets : null;
+                if (insets != null)
+                {
+                    return (int)(insets.StableInsetTop / _scale!.Value);
+                }
+
                 return _statusBarHeightInDpi!.Value;
             }
         }
@@ -122,23 +203,7 @@
 
                 // CalculateScreenSize runs first even when the result is 0, so the scale is ready
                 // for the division below.
-                if (!IsJellyBeanMr1)
-                {
-                    return 0;
-                }
-
-                var windowManager = WindowManager;
-
-                var display = windowManager.DefaultDisplay;
-                var realDisplaySize = new Point();
-                display.GetRealSize(realDisplaySize);
-
-                var displayMetrics = new DisplayMetrics();
-                windowManager.DefaultDisplay.GetMetrics(displayMetrics);
-
-                // Real height minus usable height is the navigation bar in pixels; for example
-                // 2340 - 2214 = 126 px, divided by 2.625, gives 48 points.
-                return (realDisplaySize.Y - displayMetrics.HeightPixels) / _scale!.Value;
+                return MeasureSoftButtonsBar().Y / _scale!.Value;
             }
         }
 
@@ -147,24 +212,10 @@
             get
             {
                 CalculateScreenSize();
-
-                if (!IsJellyBeanMr1)
-                {
-                    return 0;
-                }
-
-                var windowManager = WindowManager;
-
-                var display = windowManager.DefaultDisplay;
-                var realDisplaySize = new Point();
-                display.GetRealSize(realDisplaySize);
-
-                var displayMetrics = new DisplayMetrics();
-                windowManager.DefaultDisplay.GetMetrics(displayMetrics);
 
                 // Non-zero mainly when the navigation bar sits at the side of the screen, as in
                 // landscape on some phones.
-                return (realDisplaySize.X - displayMetrics.WidthPixels) / _scale!.Value;
+                return MeasureSoftButtonsBar().X / _scale!.Value;
             }
         }
 
